Every restore test picks the first backed-up date, and almost all of them back up only once. Nothing checks that restore brings back the copy of the date the user chose rather than whichever copy comes first. The restore tests need a way to choose a date, and a case with two runs of different content that restores each one.

The `Restore` helper builds a `frmRestore` for a job and always sets `lstDate.SelectedIndex` to 0, because restore refuses to start with no date. Every restore test builds its form this way, apart from the first form in the refusal test, which is built with no date. Only the one-copy delete test makes two runs, so every restore check would still pass if restore ignored the selected date and always took the first or the newest copy. The tests never exercise choosing a date in `lstDate`, which is the main reason the list exists.

I want the helper to accept a date index, defaulting to 0. The existing calls such as `Restore("rjob")` then keep the same form and selection. I considered giving `BackedUp` a callback that runs between iterations so the source can change between runs. That would change the shared setup for one test. The new test can instead call `BackedUp` with one run, rewrite a.txt, wait and start `Backup.exe` itself, the same call the loop in `BackedUp` makes. I keep the 1100 ms sleep that `BackedUp` uses so the second run gets its own copy date and `lstDate` holds two entries.

The order of `lstDate` is the open question. It could be ascending or descending by date, and I do not want the test to depend on that. So the test restores index 0 and index 1, each to a fresh custom folder, reads a.txt from `BackupSol_bk/<source folder name>/a.txt`, sorts the two contents and expects exactly "a" and "b". That rules out both failure modes. If restore always took the same copy, the sorted pair would be "a","a" or "b","b" and the test would fail. Choosing the custom folder through `txtCustom` follows the existing custom-folder test, which sets only the text and gets a custom restore, so that path already works.

Here is an example. The first run copies a.txt containing "a", then the file is rewritten to "b" and a second run copies it. With the current helper, only index 0 can be chosen, so one of the two copies is never restored by any test. With the new helper, restoring index 0 and index 1 gives one folder with "a" and one with "b" in some order, and after sorting the array is { "a", "b" }. The lone file f.txt is copied on both runs too, but its content is the same both times, so it says nothing about the date and I leave it out of the check.

The test also checks the messages. Each of the two restores should report "Restoration process completed.", so the array is those two strings, as in the existing custom-folder test. I update the helper's comment, which says it picks the first date, to say it picks the given date and the first by default. The new test goes at the end of the class. `System.Array.Sort` is written out in full because the file has no `using System`.

@@ -46,11 +46,12 @@
 		}
 	}
 
-	static frmRestore Restore(string job)
+	static frmRestore Restore(string job, int date = 0)
 	{
 		frmRestore restore = new frmRestore(job);
-		// Picks the first backed-up date, since restore refuses to start without one.
-		ProgramFolder.Get<ListBox>(restore, "lstDate").SelectedIndex = 0;
+		// Picks the given backed-up date, the first by default, since restore refuses to start
+		// without one.
+		ProgramFolder.Get<ListBox>(restore, "lstDate").SelectedIndex = date;
 		return restore;
 	}
 
@@ -199,4 +200,30 @@
 		Assert.True(main.Visible && main.Enabled);
 		main.Close();
 	}
+
+	[Fact]
+	public void RestoreBringsBackTheCopyOfTheSelectedDate()
+	{
+		BackedUp("tjob", 1);
+		// A second run after a.txt changes, more than a second later so that it gets its own date.
+		File.WriteAllText(Path.Combine(source, "a.txt"), "b");
+		Thread.Sleep(1100);
+		ProgramFolder.Mono("Backup.exe", "tjob L B");
+
+		// Each date is restored to a custom folder of its own. The order of lstDate is not fixed
+		// here, so the contents are compared sorted: one date must give the first run's a.txt
+		// and the other the second run's.
+		string[] contents = new string[2];
+		for (int i = 0; i < 2; i++)
+		{
+			string custom = ProgramFolder.TempFolder();
+			frmRestore restore = Restore("tjob", i);
+			ProgramFolder.Get<TextBox>(restore, "txtCustom").Text = custom;
+			ProgramFolder.Click(restore, "btRestore_Click");
+			contents[i] = File.ReadAllText(Path.Combine(custom, "BackupSol_bk", Path.GetFileName(source), "a.txt"));
+		}
+		System.Array.Sort(contents);
+		Assert.Equal(new[] { "a", "b" }, contents);
+		Assert.Equal(new[] { "Restoration process completed.", "Restoration process completed." }, ProgramFolder.Messages.ToArray());
+	}
 }
